On the Balance page, every plan item shows two prices side by side, the original cost and the discounted cost, even when there is no discount. If both costs read the same, the price appears twice. If the original cost is blank, the left half of the row is empty and the only price sits off to the right. A plan without a discount should show its one price, with the whole price row available to it. Plans with a real discount must look as they do today, and items reused for another plan must always match their current plan.

The template gives every plan the same price row. The discounted cost label goes to row 1, column 1, the original cost label to row 1, column 0, and each has its Text bound to its own property on the item. Nothing compares the two values, so the layout is right only when a plan really has a reduced price. The need comes from that fixed placement, not from a fault in the bindings, which deliver what they should.

Two kinds of plan come out badly. With DiscountedCostView at "$10" and OriginalCostView also at "$10", the present lines draw "$10" on the left in the RenewDiscount style and "$10" again on the right in the RenewPrice style, which suggests a reduction that does not exist. With OriginalCostView empty, the left cell is blank and "$10" stands alone in the right column. In both cases I want the original cost label hidden and the discounted label starting at column 0 with a span of 2.

The decision needs both values at once, and an ordinary Binding like the ones used here carries only one. I could write a converter that takes the whole item, but then this view would have to know the item's type, and the template currently knows only property names. A multi-value binding would also do, but it would need a converter class, and separate bindings for visibility, column and span, all resting on the same comparison. A small method that reads the two label texts and sets all three together is easier to follow.

Comparing label texts has another advantage: it judges exactly what the user would see. I don't have to know whether the two properties are strings or numbers, or how they are formatted, because by then they are text. If two amounts are formatted to the same string, showing both helps nobody. I trim both sides before comparing so that stray padding doesn't count as a discount, and I treat a whitespace-only original cost as blank.

Timing is the part that needs care. The factory runs before the item's data reaches the labels, so deciding once while building the tree would only see empty texts. The two bindings also resolve one after the other, so a decision taken after the first may be wrong until the second arrives. I therefore listen to PropertyChanged on both labels and arrange the row again whenever either Text changes. The handler ignores other property names, so the visibility, column and span it sets itself do not make it run again.

Reuse follows from the same design. Suppose an item showing "$10" against "$15" is given a plan with "$12" and "$12". After the first text changes, the comparison is "$12" against "$15" and both labels stay; after the second it is "$12" against "$12", and the original label is hidden while the discounted one takes both columns. Going back to a discounted plan has to undo all of that, so the method sets visibility, column and span on every call and never only in the hiding direction.

For a plan with "$10" and "$15", the result is what the present lines give: the original cost visible in column 0, the discounted cost in column 1 with a span of 1. If the original cost has text and the discounted one is blank, I keep the two-column placement too, since hiding the only text in the row would lose information. If both texts stay null, no change is raised and the row keeps its starting placement with two empty labels, which looks no different.

The structure needs one adjustment. Each label is declared inside its own braces, so the discounted label is out of scope where the original one is set up. I move that declaration just ahead of its block and attach both handlers in the original label's block, where the two are available. The handlers tie together only labels that belong to the same item's tree, so they should not keep an item alive longer than before.

Three comments would otherwise become wrong or incomplete: the file header, the remark that the name sits above two prices, and the one assigning a fixed column to each price. I reword them with the change. Home and SignupSuccess both open this page through new Balance(), and the constructor and the template property keep their shape, so neither is affected. What remains to check on a device is how RenewPrice aligns its text, because that style decides where a lone price lands within the full width.

A test should pin the row's state after a binding context is set: equal costs, a blank original cost, and a real discount, checking the original label's visibility and the discounted label's column and span each time. The most valuable case sets one context and then another on the same created item, in both directions, because that is where a layout that only ever hides would fail. A pair differing only in surrounding spaces is worth one more case.

@@ -1,10 +1,13 @@
 /*
  * Builds the item template for a list of plans, where each item becomes a padded stack holding a
  * shadow, an outline frame, an inner frame and a two-row label grid. The labels bind to the item's
- * PlanName, DiscountedCostView and OriginalCostView. Every style and the shadow set are fetched by
- * key through FindStaticResource, which checks the page's resources before the application's.
+ * PlanName, DiscountedCostView and OriginalCostView. A plan whose original cost is blank or reads
+ * the same as its discounted cost shows one price across the row instead of two. Every style and
+ * the shadow set are fetched by key through FindStaticResource, which checks the page's resources
+ * before the application's.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Connect.Views
@@ -43,7 +46,7 @@
             {
                 Label Lbl_PlanName = new Label();
 
-                // Row 0 spanning both columns puts the name above the two prices that share row 1.
+                // Row 0 spanning both columns puts the name above the one or two prices in row 1.
                 Lbl_PlanName.SetValue(Grid.RowProperty, 0);
                 Lbl_PlanName.SetValue(Grid.ColumnProperty, 0);
                 Lbl_PlanName.SetValue(Grid.ColumnSpanProperty, 2);
@@ -54,11 +57,12 @@
 
                 planGrid.Children.Add(Lbl_PlanName);
             }
+            // Declared ahead of its block because the original price's block uses it as well.
+            Label Lbl_DiscountedCost = new Label();
             {
-                Label Lbl_DiscountedCost = new Label();
-
                 Lbl_DiscountedCost.SetValue(Grid.RowProperty, 1);
-                // Column 1 holds the discounted price and column 0 the original price.
+                // Column 1 holds the discounted price and column 0 the original price, until
+                // ArrangePlanPrices finds that there is no discount to show.
                 Lbl_DiscountedCost.SetValue(Grid.ColumnProperty, 1);
 
                 Lbl_DiscountedCost.Style = (Xamarin.Forms.Style)FindStaticResource("RenewPrice");
@@ -76,6 +80,19 @@
                 Lbl_OriginalCost.Style = (Xamarin.Forms.Style)FindStaticResource("RenewDiscount");
                 Lbl_OriginalCost.SetBinding(Label.TextProperty, new Binding("OriginalCostView"));
 
+                // The two bindings resolve one after the other, and a reused item gets new texts
+                // later, so the row is arranged again whenever either text changes.
+                void OnPriceTextChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        ArrangePlanPrices(Lbl_DiscountedCost, Lbl_OriginalCost);
+                    }
+                }
+
+                Lbl_DiscountedCost.PropertyChanged += OnPriceTextChanged;
+                Lbl_OriginalCost.PropertyChanged += OnPriceTextChanged;
+
                 planGrid.Children.Add(Lbl_OriginalCost);
             }
 
@@ -91,6 +108,31 @@
 
             return planStack;
         });
+
+        /// <summary>
+        /// Shows both prices side by side for a discounted plan, and otherwise hides the original
+        /// price and lets the discounted price take the whole row.
+        /// </summary>
+        private static void ArrangePlanPrices(Label discountedCost, Label originalCost)
+        {
+            bool showOriginal = ShowsOriginalCost(discountedCost.Text, originalCost.Text);
+
+            // Every value is set on each call, so a reused item also returns to two columns.
+            originalCost.IsVisible = showOriginal;
+            Grid.SetColumn(discountedCost, showOriginal ? 1 : 0);
+            Grid.SetColumnSpan(discountedCost, showOriginal ? 1 : 2);
+        }
+
+        private static bool ShowsOriginalCost(string discountedText, string originalText)
+        {
+            if (string.IsNullOrWhiteSpace(originalText))
+            {
+                return false;
+            }
+
+            // The displayed texts are compared, since two prices that read alike show no discount.
+            return originalText.Trim() != discountedText?.Trim();
+        }
 
         private object FindStaticResource(string key)
         {
